The tasks donut widget is meant to show the current task state, but it loads its numbers only when its parameters are set. On a monitoring page that stays open with nothing changing around it, the chart goes stale without any sign of it. Let whoever places the widget set an optional RefreshInterval, so the chart reloads by itself at that pace while it is displayed. With no interval, or a non-positive one, it should behave as it does today.

The widget has exactly one place where it asks the service for data: OnParametersSetAsync, which awaits GetTasksCurrentStateDataAsync and stores the result in TasksData. That runs on the first parameter set and on each later one. Nothing in the widget itself starts another load, so between parameter updates the chart is a snapshot. For something described as the current task state on a monitoring page, that is a real gap, because an idle page is precisely the case where people only look and never click.

I want the interval to be an opt-in component parameter, a nullable TimeSpan. The widget list registers this class by its type alone, with an id and a widget type, so a new optional parameter leaves that registration valid and null keeps today's behaviour. A fixed built-in interval would be simpler, but it would put extra load on the service for every existing placement, and nobody has asked for that.

The repeating work belongs in OnAfterRenderAsync rather than in OnParametersSetAsync. A loop awaited in the parameter hook would never let that hook finish, and it would also start during prerendering, where a timer is pointless. The after-render hook runs only once the component is live, and the framework observes the task it returns: a failing reload surfaces as a component error instead of vanishing in a discarded task, and a cancelled one is ignored. The wait uses Cts.Token, the same token the request already takes. The base class probably cancels it when the widget is torn down, which would end the loop; that is worth confirming.

Because the hook runs after every render, and each reload calls StateHasChanged, a flag has to keep a second loop from starting. The loop reads RefreshInterval on every pass, so a changed value applies from the next wait. If the interval is removed while a wait is running, one last reload still happens and then the loop ends; setting it again later starts a new one on the following render. I keep the loop's own awaits on the renderer's context, without ConfigureAwait(false), so the flag and StateHasChanged are touched there.

Take an interval of 30 seconds with no parameter changes. Under the present code the widget loads once and still shows that result ten minutes later. With the new code it waits 30 seconds, loads, redraws and waits again, so the real period is 30 seconds plus the duration of the request, and reloads from the loop never overlap one another. With null or TimeSpan.Zero the comparison with zero is false, no loop starts, and the only load is the one tied to parameters. A parameter update can still coincide with a timed reload; then whichever response arrives last wins, much as two quick parameter updates already behave.

Tests should pin three things with a fake service: no interval gives one call per parameter set, a short interval gives further calls and a redraw with the newer items, and disposing the widget stops the calls. A case that renders the widget several times with an interval set should also confirm that only one loop is running. The header comment says when data is fetched, so it has to mention the interval as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a donut chart of the current task state inside a MonitoringBlock frame. The injected
  * service gets the widget's localizer at initialization. The data is fetched again on every
- * parameter set. The render tree nests a DonutComponent as the block's child content, with filters
- * switched off.
+ * parameter set and, when RefreshInterval is positive, repeatedly while the widget is displayed.
+ * The render tree nests a DonutComponent as the block's child content, with filters switched off.
  */
 using Master.Pages.MonitoringComponents;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +18,13 @@
         [Inject] private EVVIVIO.Master.Common.Services.Abstractions.BlazorWidgetServices.ITasksDonutWidgetService TasksWidgetService { get; set; } = null!;
         [Inject] private IFileVersionProvider FileVersionProvider { get; set; } = null!;
 
+        /// <summary>
+        /// Pause between automatic reloads. Null, zero or a negative value turns them off.
+        /// </summary>
+        [Parameter] public TimeSpan? RefreshInterval { get; set; }
+
         private IEnumerable<MonitoringDataItem> TasksData { get; set; } = null!;
+        private bool IsRefreshing { get; set; }
 
         protected override Task OnInitializedAsync()
         {
@@ -31,6 +37,41 @@
         {
             // The request takes no Period or filter, so it repeats after every parameter update,
             // the first one included.
+            await LoadTasksDataAsync().ConfigureAwait(false);
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            // Every reload renders again, so the flag keeps a second loop from starting.
+            if (!IsRefreshing && RefreshInterval > TimeSpan.Zero)
+            {
+                IsRefreshing = true;
+                try
+                {
+                    await RefreshPeriodicallyAsync();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        private async Task RefreshPeriodicallyAsync()
+        {
+            // The interval is read on each pass, so a changed value applies from the next wait.
+            while (RefreshInterval is { } interval && interval > TimeSpan.Zero)
+            {
+                await Task.Delay(interval, Cts.Token);
+                await LoadTasksDataAsync();
+                StateHasChanged();
+            }
+        }
+
+        private async Task LoadTasksDataAsync()
+        {
             TasksData = await TasksWidgetService.GetTasksCurrentStateDataAsync(Cts.Token).ConfigureAwait(false);
         }
 
